The level map is meant to show the level from above, but it doesn't do so reliably. Where two tiles share a grid spot, whichever comes later in the tile list is painted, even if it lies underneath, and it can hide the player spawn or exit. Swamp, dark water and brown water have no colours of their own, ground below zero height is one flat grey, and small drops barely show in tall levels.

Make the map show what is really on top, always show spawn and exit, tell the liquids apart and make drops visible. Keep the image size unchanged.

WriteLevelMap walks the tile list, picks a colour for each tile and fills that tile's block of pixels directly. Nothing compares heights when two tiles fall on the same block, so list order decides the picture. The summary promises the level "seen from above", and that only holds when no two tiles share an x and z, or when the higher one happens to come later.

A small case shows it. Take two plain tiles on the same spot, tops at 3 and 1, in a level whose highest top is 4. The grey is 0.35 plus 0.6 times the height fraction, so the upper tile is 0.8 and the lower one 0.5. With the upper tile first in the list, the present lines paint 0.8 and then overwrite it with 0.5, so the map shows the buried floor. With the list the other way round they show 0.8. I want 0.8 in both orders.

The same overwriting loses markers. The spawn and the exit are recognised through the tile's attached prop and painted as the whole block, so a later tile on the same spot erases the green or red completely. A strict highest-wins rule would fix the order problem but hide a spawn under a deck every time, which is worse for a map. So a tile carrying the spawn or the exit goes before any other tile, and only after that does height decide.

Two ties remain. Two ordinary tiles with equal tops keep today's outcome: the comparison is greater-or-equal, so the later one wins. If the spawn and the exit both sit on one spot at different heights, the higher is shown and the other is lost. A single block has room for one solid colour, and splitting it would need a legend of its own, so I accept that.

The natural shape is to separate choosing from painting. One pass fills an array with the tile to show per grid cell, and the painting loop then runs over cells instead of tiles. I considered keeping the single loop with a height buffer beside the pixels, which would settle the overlap alone. The drop lines, however, need to know the final visible neighbour of every cell, and that is only known once all tiles have been placed. The array serves both.

Colours come next. Lava, toxic and mud have branches of their own, then IsWater gives one blue, and everything left is ground grey. Swamp, DarkWater and BrownWater are real tile types, since pasting picks a separate prefab for each, yet today they come out either in the common blue or as grey, depending on what IsWater accepts. Testing the three types before the IsWater branch makes the result independent of that. Plain water still reaches the IsWater branch and keeps its blue.

I choose the new tones to stay apart from their neighbours in the list: swamp a dull dark green against toxic's bright one, dark water a deep blue against the normal blue, and brown water lighter and more orange than mud. They stay inline in the chain like the existing ones, because each is used in exactly one place.

Ground shading has a blind spot too. The fraction is the top divided by maxY and clamped to the range zero to one, so every top at or below zero yields 0.35. With tops at -2, -1 and 0 and nothing higher, maxY stays at its starting 0.5 and all three tiles are the same grey. If the range starts at the lowest top instead, here -2, the fractions are 0, 0.4 and 0.8, and the greys become 0.35, 0.59 and 0.83.

I don't want to stretch the range for every level, though. Starting minY at zero and only letting it go down means a level with no top below zero gets the same fraction as before, since subtracting zero changes nothing. It also keeps the divisor safe: maxY never falls under 0.5 and minY never rises above 0, so the span is at least 0.5 even for a completely flat level.

Shading alone still can't show a small drop in a tall level. With a highest top of 20, neighbours at 10 and 9 get 0.65 and 0.62, which the eye hardly separates. Increasing contrast would only move the problem, because the range is fixed by the tallest tile. A line along the drop doesn't depend on the range. I draw it inside the higher tile, on the pixels facing the lower one, halfway to black, so here the edge strip becomes 0.325 beside a 0.62 neighbour. A difference of 0.5 or more counts as a drop, the same figure the height range already uses as its smallest maximum.

Corners need a little care. If only the two straight neighbours of a pixel are checked, a line turning around a lower diagonal tile has a one-pixel gap at the bend. Checking the diagonal cell as well for corner pixels closes it. Cells outside the grid and cells without a tile don't count as drops: those pixels stay transparent, so the level's outline already stands out without a line. Spawn and exit blocks get no line at all, so they remain solid green and red.

Both callers keep working as they are. The adventure code asks for the bytes and has them saved, and the publishing code loads the bytes into a texture. Width and height come from the same rounding as before, times the same four pixels, and the PNG encoding and the file name are not involved. What changes is the picture itself, so a map image stored earlier will look different once it is written again. That is the point of the work.

The cost is modest. Every cell is visited once, and the rim pixels look up a few neighbours each. The inner four pixels of a block leave the check straight away. The array has one entry per cell of the level's rectangle, a sixteenth of the pixel array that is allocated anyway, so a sparse level is no worse off than it is now.

A test should pin down the overlap in both list orders, giving the upper tile's colour each time, and a spawn under a higher tile still giving green. It should also check that the three liquids differ from water and from each other, that a level with no overlaps, no drops of 0.5 and no tops below zero keeps its greys, and that tops at -2 and -1 differ. A concave corner with a lower diagonal tile is worth one case, reading the single corner pixel. How _centerTop sits on bridges and steps still has to be checked in the editor; I expect it is the walkable surface, which is what the comparison needs.

@@ -18,6 +18,13 @@
 	public static Bounds copySize;
 	public static Vector3 centreOffset;
 
+	// Pixels along each side of a tile on the level map.
+	const int mapScale = 4;
+	// The drop to a neighbouring tile from which the map draws a line, and how far that line is
+	// darkened from the tile's own colour.
+	const float mapEdgeStep = 0.5f;
+	const float mapEdgeDarken = 0.5f;
+
 	public static void ClearClipboard()
 	{
 		clipboardData.Clear();
@@ -126,8 +133,10 @@
 	}
 
 	/// <summary>
-	/// The level seen from above as a PNG, four pixels a tile: ground shaded by height, liquids in
-	/// their colours, the player spawn green and the exit red; null for an empty level. save also
+	/// The level seen from above as a PNG, four pixels a tile: the highest tile of each grid cell,
+	/// ground shaded by height, each liquid in its own colour and a dark line along drops. The
+	/// player spawn is green and the exit red, and both show even when another tile is above them;
+	/// null for an empty level. save also
 	/// stores it as the adventure's map image (m_{id}.png).
 	/// </summary>
 	public static byte[] WriteLevelMap(bool save)
@@ -137,28 +146,37 @@
 		{
 			return null;
 		}
-		const int scale = 4;
-		float minX = float.MaxValue, minZ = float.MaxValue, maxX = float.MinValue, maxZ = float.MinValue, maxY = 0.5f;
+		float minX = float.MaxValue, minZ = float.MaxValue, maxX = float.MinValue, maxZ = float.MinValue;
+		// The shading starts at zero height, or at the lowest top when the level goes below that.
+		float minY = 0f, maxY = 0.5f;
 		foreach (Tile t in tiles)
 		{
 			minX = Mathf.Min(minX, t._centerBottom.x);
 			maxX = Mathf.Max(maxX, t._centerBottom.x);
 			minZ = Mathf.Min(minZ, t._centerBottom.z);
 			maxZ = Mathf.Max(maxZ, t._centerBottom.z);
+			minY = Mathf.Min(minY, t._centerTop.y);
 			maxY = Mathf.Max(maxY, t._centerTop.y);
 		}
-		int w = (Mathf.RoundToInt(maxX - minX) + 1) * scale;
-		int h = (Mathf.RoundToInt(maxZ - minZ) + 1) * scale;
+		int cols = Mathf.RoundToInt(maxX - minX) + 1;
+		int rows = Mathf.RoundToInt(maxZ - minZ) + 1;
+		int w = cols * mapScale;
+		int h = rows * mapScale;
 		Color[] px = new Color[w * h];
-		foreach (Tile t in tiles)
-		{
+		Tile[] seen = FindSeenTiles(tiles, minX, minZ, cols, rows);
+		for (int cell = 0; cell < seen.Length; cell++)
+		{
+			Tile t = seen[cell];
+			if (t == null)
+			{
+				continue;
+			}
 			Color c;
-			Prop p = t.AttachedProp;
-			if (p != null && p.isPlayerSpawn)
+			if (IsPlayerSpawn(t))
 			{
 				c = Color.green;
 			}
-			else if (p != null && p.name == "PlayerExit")
+			else if (IsPlayerExit(t))
 			{
 				c = Color.red;
 			}
@@ -174,22 +192,38 @@
 			{
 				c = new Color(0.4f, 0.3f, 0.2f);
 			}
+			else if (t._Type == TileType.Swamp)
+			{
+				c = new Color(0.25f, 0.4f, 0.2f);
+			}
+			else if (t._Type == TileType.DarkWater)
+			{
+				c = new Color(0.1f, 0.2f, 0.5f);
+			}
+			else if (t._Type == TileType.BrownWater)
+			{
+				c = new Color(0.6f, 0.45f, 0.25f);
+			}
 			else if (t.IsWater())
 			{
 				c = new Color(0.2f, 0.4f, 0.9f);
 			}
 			else
 			{
-				float shade = 0.35f + 0.6f * Mathf.Clamp01(t._centerTop.y / maxY);
+				float shade = 0.35f + 0.6f * Mathf.Clamp01((t._centerTop.y - minY) / (maxY - minY));
 				c = new Color(shade, shade, shade);
 			}
-			int x0 = Mathf.RoundToInt(t._centerBottom.x - minX) * scale;
-			int y0 = Mathf.RoundToInt(t._centerBottom.z - minZ) * scale;
-			for (int y = 0; y < scale; y++)
-			{
-				for (int x = 0; x < scale; x++)
+			int col = cell % cols;
+			int row = cell / cols;
+			int x0 = col * mapScale;
+			int y0 = row * mapScale;
+			// The spawn and the exit stay solid.
+			Color edge = IsMarker(t) ? c : Color.Lerp(c, Color.black, mapEdgeDarken);
+			for (int y = 0; y < mapScale; y++)
+			{
+				for (int x = 0; x < mapScale; x++)
 				{
-					px[(y0 + y) * w + x0 + x] = c;
+					px[(y0 + y) * w + x0 + x] = IsEdgePixel(seen, cols, rows, col, row, x, y) ? edge : c;
 				}
 			}
 		}
@@ -204,4 +238,81 @@
 		}
 		return bytes;
 	}
+
+	/// <summary>
+	/// The tile the map shows in each grid cell, row by row from the lowest x and z; null where the
+	/// level has none.
+	/// </summary>
+	static Tile[] FindSeenTiles(List<Tile> tiles, float minX, float minZ, int cols, int rows)
+	{
+		Tile[] seen = new Tile[cols * rows];
+		foreach (Tile t in tiles)
+		{
+			int col = Mathf.RoundToInt(t._centerBottom.x - minX);
+			int row = Mathf.RoundToInt(t._centerBottom.z - minZ);
+			int cell = row * cols + col;
+			if (seen[cell] == null || Covers(t, seen[cell]))
+			{
+				seen[cell] = t;
+			}
+		}
+		return seen;
+	}
+
+	// The spawn and the exit go before any other tile; otherwise the higher top wins, and the
+	// later tile when both are level.
+	static bool Covers(Tile t, Tile other)
+	{
+		bool marker = IsMarker(t);
+		if (marker != IsMarker(other))
+		{
+			return marker;
+		}
+		return t._centerTop.y >= other._centerTop.y;
+	}
+
+	static bool IsMarker(Tile t)
+	{
+		return IsPlayerSpawn(t) || IsPlayerExit(t);
+	}
+
+	static bool IsPlayerSpawn(Tile t)
+	{
+		Prop p = t.AttachedProp;
+		return p != null && p.isPlayerSpawn;
+	}
+
+	static bool IsPlayerExit(Tile t)
+	{
+		Prop p = t.AttachedProp;
+		return p != null && p.name == "PlayerExit";
+	}
+
+	/// <summary>
+	/// Whether pixel x, y of a cell lies on its rim towards a lower tile. Corner pixels also look
+	/// at the diagonal cell, so that a line has no gap where it turns.
+	/// </summary>
+	static bool IsEdgePixel(Tile[] seen, int cols, int rows, int col, int row, int x, int y)
+	{
+		int dx = x == 0 ? -1 : x == mapScale - 1 ? 1 : 0;
+		int dy = y == 0 ? -1 : y == mapScale - 1 ? 1 : 0;
+		if (dx == 0 && dy == 0)
+		{
+			return false;
+		}
+		float top = seen[row * cols + col]._centerTop.y;
+		return DropsTo(seen, cols, rows, col + dx, row, top) || DropsTo(seen, cols, rows, col, row + dy, top) ||
+			DropsTo(seen, cols, rows, col + dx, row + dy, top);
+	}
+
+	// Cells outside the level or without a tile are transparent and need no line.
+	static bool DropsTo(Tile[] seen, int cols, int rows, int col, int row, float top)
+	{
+		if (col < 0 || row < 0 || col >= cols || row >= rows)
+		{
+			return false;
+		}
+		Tile t = seen[row * cols + col];
+		return t != null && top - t._centerTop.y >= mapEdgeStep;
+	}
 }
